The helpers that turn bytes into a structure and back only handle one structure sitting at the very start of its own array. Code that holds several records in one buffer, or a record behind a header, has to cut out a temporary array for every read and paste arrays together for every write.

We want to read a structure from any position in a buffer, and write one into an existing buffer at any position, with the position moving on to the next record each time. A reader should also be able to tell whether another whole structure remains. Existing calls must behave as they do today.

BytesToStructure takes a byte array and a type, and its copy into unmanaged memory is Marshal.Copy(Bytes, 0, Ptr, Size). The zero is fixed, so the structure always comes from the first byte, and the comment above it says that extra bytes are ignored. That suits an array holding just one structure. It does not suit a buffer where the interesting record sits further in, because the caller has no way to say where the record starts.

StructureToBytes has the mirror-image limit. It allocates a fresh array of exactly the structure's size and copies into it from index zero. Anyone assembling a larger buffer gets a small array back for each record and then has to copy that array into place. The program already uses these helpers for metafile headers and for tree node information, which are the sort of data that tends to sit next to other data in a stream or buffer.

Take a buffer of 20 bytes with a 4-byte prefix followed by two 8-byte structures. Today a call on that buffer reads bytes 0 to 7, which is the prefix and half of the first record. Getting the real records means making two 8-byte arrays by hand, one from index 4 and one from index 12, and passing each in turn. With a position of 4, the new read takes bytes 4 to 11 and leaves the position at 12; the next takes bytes 12 to 19 and leaves it at 20.

I want the position to be a ref parameter rather than a plain value. With a plain value the caller has to work out Marshal.SizeOf for the same type and add it after every call, which repeats a calculation the helper has just made. Passing it by reference makes reading and writing symmetrical, and a run of different structure types can be handled with a single variable. A caller who only wants one record at a known place can still set a local and ignore what comes back in it.

The position should move only when the work has succeeded. In the read, Offset += Size comes after PtrToStructure, so a failing copy or a failing conversion leaves it alone. In the write it comes after Marshal.Copy for the same reason. A caller that catches the exception can then still see where the bad record begins, instead of holding a position that points past something it never received.

I do not plan separate range checks in the read and the write. Marshal.Copy already rejects a negative start index, and it rejects a start and length that run beyond the managed array, before any bytes are moved. So a write that does not fit leaves the destination untouched. Adding my own checks would only duplicate that rule with different wording, and the two-argument read would then be at risk of failing differently on a short array than it does now.

A loop over records of unknown number needs a stopping condition that is not an exception, so I am adding HasStructure. It compares Bytes.Length - Offset with the size of the type and requires a position of at least zero. In the example it answers true at 4 and at 12, and false at 20, where nothing remains. At 13 it is also false, since only 7 bytes are left and 8 are needed. Subtracting from the length, instead of adding the size to the position, avoids integer overflow when the position is very large.

The existing two-argument read keeps its signature and hands over a local position of zero. For a given array the copy gets the same start index and the same length as before, so the resulting object is the same, and an array that is too short still fails inside Marshal.Copy. The comment about exact size and ignored extra bytes remains true of it, so it can stay where it is. The overloads differ in the number of arguments, so current calls cannot become ambiguous.

The one-argument StructureToBytes also keeps its signature. It sizes the result itself and then writes at position zero through the shared code, so it still returns an array exactly as long as the structure. The present lines clamp a negative size to zero, but Marshal.SizeOf does not return a negative size; it gives a positive one or throws. I can leave that clamp out without changing any result. A null structure still fails on Struct.GetType(), just as it does now.

I considered leaving the old bodies alone and putting new ones beside them. That would mean two copies of the allocate, convert and free sequence in each direction, and any later adjustment would need making twice. Letting the short forms call the longer ones keeps one copy each way. The write form returns nothing, so the return statement that closes the present StructureToBytes body has to go, while the finally block that frees the unmanaged memory continues to cover every exit.

There are limits I accept. The helpers say nothing about alignment between records: they move by the marshalled size, and a format with padding between records needs the caller to add that padding to the position. Structures with fields that marshal as pointers are no better suited to a byte buffer than before, and I am not trying to address that here. The description at the top of the file should mention the conversions, since they are now more than a one-structure convenience.

A test should write two different values of a sequential structure into a buffer with a prefix, check that the position ends after the second, and read both back equal. It should check that bytes outside the records are untouched. It should cover a position one byte too late, expecting an exception, an unchanged position and an unchanged destination, and HasStructure returning false there. Finally it should compare the short forms with the positioned ones at zero, including an array with surplus bytes at its end.

@@ -3,7 +3,9 @@
  * helpers. AllocateHWnd fills the shared UtilWindowClass record and registers the class once per
  * AppDomain. It then creates the window, wraps the method in a TObjectInstance delegate through
  * MakeObjectInstance, keeps that delegate in Instances under the handle, and installs it as the
- * window procedure. DeallocateHWnd destroys the window and clears its entry.
+ * window procedure. DeallocateHWnd destroys the window and clears its entry. BytesToStructure and
+ * StructureToBytes convert between structures and byte arrays, either one structure per array or
+ * at a moving offset inside a larger buffer.
  */
 using System;
 using System.Security;
@@ -158,13 +160,25 @@
         /// </summary>
         public static object BytesToStructure([In] byte[] Bytes, Type AType)
         {
+            int Offset = 0;
+            return BytesToStructure(Bytes, ref Offset, AType);
+        }
+        /// <summary>
+        /// Reads the structure that starts at Offset and moves Offset past it, so repeated calls
+        /// walk through records that follow one another. When fewer than Marshal.SizeOf(AType)
+        /// bytes remain, Marshal.Copy throws and Offset keeps its value.
+        /// </summary>
+        public static object BytesToStructure([In] byte[] Bytes, ref int Offset, Type AType)
+        {
             object Result;
             int Size = System.Runtime.InteropServices.Marshal.SizeOf(AType);
             IntPtr Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(Bytes, 0, Ptr, Size);
+                System.Runtime.InteropServices.Marshal.Copy(Bytes, Offset, Ptr, Size);
                 Result = System.Runtime.InteropServices.Marshal.PtrToStructure(Ptr, AType);
+                // Only a completed read moves the caller's position.
+                Offset += Size;
             }
             finally
             {
@@ -173,23 +187,46 @@
 
             return Result;
         }
+        /// <summary>
+        /// Tells whether Bytes still holds a whole structure of AType at Offset: with 20 bytes and
+        /// an 8-byte structure, offset 12 gives true and offset 13 gives false.
+        /// </summary>
+        public static bool HasStructure([In] byte[] Bytes, int Offset, Type AType)
+        {
+            int Size = System.Runtime.InteropServices.Marshal.SizeOf(AType);
+            // Subtracting cannot overflow here, while Offset + Size could.
+            return Offset >= 0 && Bytes.Length - Offset >= Size;
+        }
+        /// <summary>
+        /// Returns a new array that is exactly as long as the marshalled structure.
+        /// </summary>
         public static byte[] StructureToBytes([In] object Struct)
         {
-            byte[] Result;
-            IntPtr Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(Struct.GetType()));
+            byte[] Result = new byte[System.Runtime.InteropServices.Marshal.SizeOf(Struct.GetType())];
+            int Offset = 0;
+            StructureToBytes(Struct, Result, ref Offset);
+            return Result;
+        }
+        /// <summary>
+        /// Writes the structure into Buffer at Offset and moves Offset past it. When it does not
+        /// fit, Marshal.Copy throws, and both Buffer and Offset stay as they were.
+        /// </summary>
+        public static void StructureToBytes([In] object Struct, byte[] Buffer, ref int Offset)
+        {
+            int Size = System.Runtime.InteropServices.Marshal.SizeOf(Struct.GetType());
+            IntPtr Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             try
             {
                 System.Runtime.InteropServices.Marshal.StructureToPtr(Struct, Ptr, false);
-                int Size = System.Runtime.InteropServices.Marshal.SizeOf(Struct.GetType());
-                Result = new byte[Size < 0 ? 0 : Size];
-                System.Runtime.InteropServices.Marshal.Copy(Ptr, Result, 0, Result.Length);
+                System.Runtime.InteropServices.Marshal.Copy(Ptr, Buffer, Offset, Size);
+                // Only a completed write moves the caller's position.
+                Offset += Size;
             }
             finally
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(Ptr);
             }
 
-            return Result;
         }
         /// <summary>
         /// Takes the first module of the calling assembly, so calls from this class, as in
